The messenger tutorial's message steps only succeed when the talk list holds one precise number of messages. If an extra message lands in the chat, the step can never succeed and the tutorial cannot move on. Let these steps tolerate extra messages.

CheckAdminThxMsgAppended, CheckAdminRouletteMsgAppended and CheckMyThxMsgAppended each compare the grid's childCount for equality with 2, 3 and 4, then ask the child at the last index of that count whether it has finished positioning. The grid gains one child per message, so once the count passes the expected value, equality is lost and waiting longer does not bring it back. The phase probably polls these checks until they return true, in which case one stray message leaves the player waiting for good.

I want the number to be a minimum rather than an exact match. The three bodies differ only in that number, so one shared private check taking the expected count keeps the rule in one place, and the three named checks keep their signatures because the tutorial steps probably refer to them by name. I keep looking at the newest child, not at the child in the expected slot: the present comment already describes the condition that way, and it avoids moving on while a later message is still settling into place.

Take the admin thank-you check with three children, the last one settled. Today 3 == 2 is false, and it stays false as the list grows. With a minimum of 2 it is true. With exactly two children both forms look at index 1 and give the same answer, and with one child both are false before any child is fetched. If the third child is still positioning, the new check is false until that finishes, which is only a short delay.

A count still cannot tell who wrote a message. An unrelated message that brings the grid to three already satisfies the roulette check today, and that remains. What is new is that a chat starting with more messages than expected passes at once instead of never; I accept that, since a step finishing early is milder than one that cannot finish. A test should pin each check just below, at and above its number, with the newest item both settled and unsettled.

@@ -163,23 +163,26 @@
             }
 
             /// <summary>
-            /// The grid gains one child per message. This check and the two like it expect exact
-            /// counts of 2, 3 and 4 children, and they also need the newest item, at index count
-            /// minus one, to have finished positioning. An extra message makes the count comparison
-            /// fail.
-            /// </summary>
+            /// The grid gains one child per message. True once it holds at least expectedCount
+            /// children and the newest one has finished positioning. Extra messages are accepted,
+            /// so they cannot hold the tutorial up.
+            /// </summary>
+            private bool IsTalkMsgAppended(int expectedCount)
+            {
+                var childCount = _talkPanel._gridEx.transform.childCount;
+                return childCount >= expectedCount &&
+                       _talkPanel._gridEx.GetChild(childCount - 1).GetComponent<MessengerTalkListItemContext>()
+                           .IsPositioningCompleted();
+            }
+
             private bool CheckAdminThxMsgAppended(MessengerPanel panel)
             {
-                return _talkPanel._gridEx.transform.childCount == 2 &&
-                       _talkPanel._gridEx.GetChild(1).GetComponent<MessengerTalkListItemContext>()
-                           .IsPositioningCompleted();
+                return IsTalkMsgAppended(2);
             }
 
             private bool CheckAdminRouletteMsgAppended(MessengerPanel panel)
             {
-                return _talkPanel._gridEx.transform.childCount == 3 &&
-                       _talkPanel._gridEx.GetChild(2).GetComponent<MessengerTalkListItemContext>()
-                           .IsPositioningCompleted();
+                return IsTalkMsgAppended(3);
             }
 
             private bool CheckRouletteDialogOpened(MessengerPanel panel)
@@ -189,9 +192,7 @@
 
             private bool CheckMyThxMsgAppended(MessengerPanel panel)
             {
-                return _talkPanel._gridEx.transform.childCount == 4 &&
-                       _talkPanel._gridEx.GetChild(3).GetComponent<MessengerTalkListItemContext>()
-                           .IsPositioningCompleted();
+                return IsTalkMsgAppended(4);
             }
 
             /// <summary>
